The profile tab is built around exactly nine inventory cells. The lock pass always runs up to the ninth cell, and nothing stops the fill pass when the user has more active slots than the window has cells. A profile layout with fewer cells fails with an index error. A user with more than nine active slots breaks the fill. We want the tab to work with whatever number of inventory cells the window is built with. Slots that have no cell should simply not be shown or clickable. The usual nine-cell layout must behave exactly as it does now.

Today `FillInventoryCells` asks the game controller for the number of active slots. It walks slots 1 to that count and writes `cells[i-1]` and `cellsExpired[i-1]`. It then wraps a second loop in `if(slotsCount < 9)`, and that loop paints the lock sprite from `slotsCount+1` up to a literal 9. Both loops assume the window has exactly nine cells in both arrays. Neither array length is consulted anywhere. The header comment also speaks of "the nine inventory cells".

That assumption breaks in two directions. If the active slot count grows past the number of cells, the fill loop indexes past the end of `cells`. With 10 active slots and 9 cells it fills indices 0 to 8 and then throws at `cells[9]`. The exception escapes `OnBecomeActive` before anything after `UpdateInvenory` could run. If a layout has fewer cells, the lock loop fails instead. With 4 active slots and 6 cells it tries to write `cells[6]` after locking indices 4 and 5. A designer can only use this tab with at least nine cells wired in the inspector.

The fix is to let the laid-out arrays decide the number of cells. I'll add a small private property, `CellsCount`, which returns the smaller of `cells.Length` and `cellsExpired.Length`. Every drawn cell writes into both arrays, so a mismatch between them must not let either loop run past the shorter one. I'm not adding a separate inspector integer for the cell count. The arrays are already the source of truth in the scene, and a second number could only disagree with them.

In `FillInventoryCells` I clamp the active count to the cell count: `shownSlots = Mathf.Min(slotsCount, cellsCount)`. The fill loop runs to `shownSlots`. The lock loop runs from `shownSlots+1` to `cellsCount`. That makes the old `if(slotsCount < 9)` guard unnecessary, because when there is nothing to lock the loop bounds already produce zero iterations. `Mathf` comes from UnityEngine, which the file already imports. The comment above the lock loop mentions "the ninth", so I'll rewrite it to refer to the last laid-out cell and keep the 6-active-slots example with 9 cells stated explicitly. The file header gets the same correction.

The click path needs one more change. `OpenChestWithSlot` treats any positive slot above the active count as a request to buy a locked cell. For a slot number beyond the laid-out cells, that prompt would offer something the window can't even display. I'll return early when `slot > CellsCount`, before the buy check. Slot 0, the chest button, keeps its existing branch because the guard sits inside `if (slot > 0)`. Cell buttons are probably wired with slot numbers 1 through the cell count. With the usual nine cells they can't hit the new guard, so clicks behave exactly as before.

Some examples. With 6 active slots and 9 cells, the old and new code both fill indices 0 to 5 and lock 6 to 8. With 9 active slots and 9 cells, both fill everything and lock nothing. With 10 active slots and 9 cells, the old code throws on `cells[9]`. The new code fills indices 0 to 8 and the lock loop runs from 10 to 9, which is nothing. With 4 active slots and a 6-cell layout, the old code locks 4 and 5 and then throws. The new code stops after index 5. A click on slot 10 in a nine-cell window used to open the buy prompt, or an item or chest if that slot were active. Now it does nothing.

Edge cases. If either array is empty, `CellsCount` is 0. Both loops then skip entirely, and every positive slot click is ignored, which is the sensible result for a window with no cells. If the arrays are unassigned in the inspector, Unity serializes them as empty arrays rather than null, so the property needs no null guard. `UpdateInvenory` still counts overflow items through `GetUserItemsWithFreeSlot` and drives the chest button the same way. Active slots hidden by a smaller layout are not turned into chest items; they just aren't drawn.

A test should cover a few cases against a stubbed controller. It should check that 6 active slots with 9 cells gives the same sprites as today, and that 10 active slots with 9 cells fills all nine cells without an exception. It should check that 4 active slots with 6 cells locks exactly indices 4 and 5. Finally, it should check that `OpenChestWithSlot(10)` with nine cells triggers no sound and no message box, while `OpenChestWithSlot(0)` still opens the chest.

@@ -1,6 +1,7 @@
 /*
  * Fills the profile window from the current user when it becomes active: nick, VIP badge, coins,
- * level and experience, character, chest count and the nine inventory cells. OnBecomeActive caches
+ * level and experience, character, chest count and the inventory cells, as many as the window lays
+ * out in cells and cellsExpired. OnBecomeActive caches
  * the user in a field that UpdateCoins and UpdateCharacter read, so those work only after the
  * first activation. It asks the game controller to place the user's items into slots before the
  * cells are read. Cell and chest clicks go through OpenChestWithSlot, which chooses between buying
@@ -30,6 +31,12 @@
 	public Image[] cells; //inventory slots
 
 	public Text[] cellsExpired; //item expired inventory slots
+
+	//number of inventory cells laid out in this window; a cell needs both an image and an expiry text
+	int CellsCount
+	{
+		get { return Mathf.Min(cells.Length, cellsExpired.Length); }
+	}
 
     User user; //current user
 
@@ -105,9 +112,13 @@
 	void FillInventoryCells()
 	{
 		int slotsCount = @global.gameController.GetUserInventoryActiveSlotsCount ();
+		int cellsCount = CellsCount;
+		// Active slots beyond the laid out cells have nowhere to be shown, so only the first
+		// cellsCount slots are filled.
+		int shownSlots = Mathf.Min(slotsCount, cellsCount);
 		// Slots are numbered from 1 while cells are 0-based; active slots show the item image or
 		// the empty sprite.
-		for(int i=1;i <= slotsCount;i++)
+		for(int i=1;i <= shownSlots;i++)
         {
 			Sklad wareItem = @global.gameController.GetWareItemBySlot (i);
 
@@ -124,14 +135,11 @@
             }
 		}
 
-		// Cells past the active count, up to the ninth, show the lock sprite; e.g. 6 active slots
-		// lock cells 6 to 8.
-		if(slotsCount < 9)
-        {
-			for (int i = slotsCount+1; i <= 9; i++) {
-				cells [i-1].sprite = inventoryLock;
-                cellsExpired[i - 1].text = string.Empty;
-			}
+		// Cells past the active count, up to the last laid out cell, show the lock sprite; e.g. 6
+		// active slots with 9 cells lock cells 6 to 8.
+		for (int i = shownSlots+1; i <= cellsCount; i++) {
+			cells [i-1].sprite = inventoryLock;
+            cellsExpired[i - 1].text = string.Empty;
 		}
 	}
 
@@ -140,6 +148,10 @@
         int slotsCount = @global.gameController.GetUserInventoryActiveSlotsCount();
         if (slot > 0)
         {
+            //Slot without a cell in this window
+            if (slot > CellsCount)
+                return;
+
             //Buy prem inventory slot
             if (slot > slotsCount)
             {
